When adding a child through the "Add Command" or "Add ComboBoxCommand" verb fails partway, for example because the user declines to check the form out, the designer transaction that was opened for it is never closed. Later design-time work then runs inside a transaction nobody will finish, and a child that was already attached stays in the parent's list. A failed add should close its transaction as cancelled and leave the parent without the half-added child, with its dropdown closed if the child had got that far. The error itself should still surface, and successful adds should behave as today.

Both add handlers open a designer transaction with `host.CreateTransaction`, do five or six things that can each throw, and close the transaction only on the last line with `transaction.Commit()`. There is no `try`, no `using` and no `Cancel` anywhere in either of them. So the transaction is closed on exactly one path, the one where nothing goes wrong. Any exception between the first and last step leaves it open for good.

The likeliest failure is an ordinary one. `iccs.OnComponentChanging` is the point where a design host asks whether the file may be modified, and under source control a declined checkout comes back as `CheckoutException.Canceled`. `host.CreateComponent` can fail for the same reason, or because the component's constructor throws. Both calls sit after the transaction has been opened, so a user who simply answers no is enough to trigger the problem.

What makes this nasty is that it is quiet. A verb is a `MenuCommand`, and the framework's `MenuCommand.Invoke` swallows `CheckoutException.Canceled`, because a declined checkout is not an error worth showing. The user sees nothing happen, which looks right, while the host still counts itself as being in a transaction. Work that waits for the outermost transaction to close, such as completing an undo step, then probably waits indefinitely.

Take the concrete case of choosing "Add Command" with the checkout declined and `comp` not null. Under the present lines the transaction named "Add Command" opens, `OnComponentChanging` throws, and control leaves the handler with `Commit` never reached. If the user then picks "Add ComboBoxCommand" and accepts, that second transaction is nested in the abandoned first one. Under the new lines the first exception passes through a `finally` in which `completed` is still false and `child` is still null, so the transaction is cancelled and the exception carries on to the caller. The second verb starts from a clean host.

The other case is a failure after the child has been attached. Suppose the parent holds two children and a listener throws from `OnComponentChanged`. Today the new command has already gone into `m_LogicalComponents`, so the parent keeps three entries and the transaction is open as well. Cancelling the transaction alone does not reliably repair that list, because the only object reported as changing is the command bar root, not the command whose list grew. I therefore take the child back out explicitly, which brings the list back to two, and then cancel.

The two handlers are the same sequence with a different component type and a different transaction name. Wrapping each in its own `try` and `finally` would mean writing the rollback twice, and the next correction would have to be made twice too. I prefer one private method, `AddChildCommand`, taking the type and the name, with each handler reduced to a single call. The strings "Add Command" and "Add ComboBoxCommand" stay as the transaction names, so whatever the host displays from them does not change.

A `using` block around the transaction is the shorter option, since disposing an unfinished `DesignerTransaction` cancels it. It does not help with the attached child, though, and it hides the decision in the dispose call. A `completed` flag that is set as the last statement of the `try`, and checked in the `finally`, states plainly which path is being taken. The `Commit` call then sits after the block, where only a successful run arrives. Keeping it outside also means that a failure raised while closing the transaction is not mistaken for a failed add and does not pull the child out again.

I also decide against a `catch` that filters `CheckoutException`. The verb invocation already treats the cancelled checkout as harmless, and every other exception ought to reach the designer so the user is told. With `finally` the original exception continues with its stack intact, and this method needs no opinion about which failures matter.

The rollback has its own ordering question. Removing the child and closing the dropdown touch live designer objects, and either might throw when the surrounding state is already damaged. `CancelAdd` therefore runs `RemoveChild` in a `try` and calls `transaction.Cancel()` in the `finally`, so the transaction closes whatever happens there. Inside `RemoveChild` the list is put right first and the dropdown is closed second, since a stale list entry does more lasting harm than an open popup.

The dropdown has to be dealt with because the add normally ends by showing it. If the failure comes after `SetCommandState`, the popup is open and may still show a command that no longer belongs to the parent. Closing it uses the same check and `ClearDropped` call that the handlers already perform before reopening, which I move into `CloseDropDown` so both uses share it. The visible consequence is that a dropdown that was open before such a late failure ends up closed. That is acceptable, since the next selection of the parent can presumably open it again. A failure before the child is attached does not touch the dropdown at all.

For the removal I go through `AssociatedComponents`, which returns `m_LogicalComponents` as an `ICollection`, and ask for `IList`. The collection is most likely an ordinary list type that supports this, but that still has to be checked: if it does not implement `IList`, the child would stay while the transaction is still cancelled. The `Contains` test covers the case where `Add` itself threw before storing anything. I do not call `DestroyComponent` on the child, because undoing the creation is what cancelling a designer transaction asks of the host, and doing both risks the two interfering.

On the successful path the order stays as it is: report changing, create, attach, clear an already open dropdown, set the dropped-down state, report changed, close the transaction. The one shift is that the change service and the command bar root are now looked up before the transaction opens rather than after. Neither lookup needs a transaction, and if `m_CommandRoot` were missing the resulting exception would now occur with nothing open to clean up.

A few comments describe the old arrangement and have to follow. The summary on `m_Command` says both add handlers return at once when it is null, and that check now lives in the shared method, so I word it in terms of the verbs. The remark in `AssociatedComponents` says the verbs append to the list, and a failed add now also takes something out of it. The overview at the top of the file gains a sentence about what happens when an add fails.

A test should use a design host whose change service can be told to throw. With the throw in `OnComponentChanging`, it should assert that `InTransaction` on the host is false afterwards, that the parent's child count is unchanged, and that the exception still reaches the caller. With the throw in `OnComponentChanged`, it should assert the same and also that the parent is not in `CommandState.DroppedDown`. Finally, one successful run per verb should confirm that a child of type `NCommand` or `NComboBoxCommand` is attached, that the transaction ends as committed, and that the dropdown is open.

@@ -2,7 +2,8 @@
  * Design-time support for toolbar commands. On initialize it records the command and subscribes to
  * the selection service. For ordinary commands it offers verbs that add a child button command or
  * a combo box command. Each verb runs inside a designer transaction, reports the command bar root
- * as changing and changed, and reopens the parent's dropdown so the new child is shown. For
+ * as changing and changed, and reopens the parent's dropdown so the new child is shown. An add
+ * that fails midway takes its child back out and cancels the transaction. For
  * control-host commands it drops properties that do not apply. Selection changes turn off helper
  * drawing on the previously selected command and remember the new one.
  */
@@ -21,7 +22,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Null when the component is not an NCommand; both add handlers then return at once.
+		/// Null when the component is not an NCommand; the add verbs then do nothing.
 		/// </summary>
 		internal NCommand m_Command;
 		//the last selected command
@@ -53,8 +54,8 @@
 		{
 			get
 			{
-				// Reports the command's logical children, which the add verbs append to, as
-				// belonging to this command at design time.
+				// Reports the command's logical children as belonging to this command at design
+				// time. The add verbs append to them, and a failed add takes its child out again.
 				return m_Command.m_LogicalComponents;
 			}
 		}
@@ -108,58 +109,11 @@
 		#region Event Handlers
 		private void OnAddButtonCommand(object sender, EventArgs e)
 		{
-			if(m_Command == null) return;
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			DesignerTransaction transaction = host.CreateTransaction("Add Command");
-			IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// notify that we are changing
-			NCommand comp = m_Command.m_CommandRoot.m_CommandBarRoot;
-			if( comp != null)
-			{
-				iccs.OnComponentChanging(comp, null);
-			}
-			// Create the button
-			NCommand newButton = host.CreateComponent(typeof(NCommand)) as NCommand;
-			m_Command.m_LogicalComponents.Add (newButton);
-			// A command that is already dropped down is cleared first, so the following
-			// SetCommandState opens it again with the new child in place.
-			if( m_Command.m_State.m_State == CommandState.DroppedDown)
-			{
-				m_Command.m_Parent.ClearDropped (m_Command);
-			}
-			m_Command.m_Parent.SetCommandState (m_Command, CommandState.DroppedDown);
-			if( comp != null )
-			{
-				iccs.OnComponentChanged(comp, null,null,null);
-			}
-			transaction.Commit();
+			AddChildCommand(typeof(NCommand), "Add Command");
 		}
 		private void OnAddComboBoxCommand(object sender, EventArgs e)
 		{
-			if(m_Command == null) return;
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			DesignerTransaction transaction = host.CreateTransaction("Add ComboBoxCommand");
-			IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// notify that we are changing
-			NCommand comp = m_Command.m_CommandRoot.m_CommandBarRoot;
-			if( comp != null)
-			{
-				iccs.OnComponentChanging(comp, null);
-			}
-			// create the combo
-			NComboBoxCommand newComboBox = host.CreateComponent(typeof(NComboBoxCommand)) as NComboBoxCommand;
-			// Same steps as adding a button, but an NComboBoxCommand is created.
-			m_Command.m_LogicalComponents.Add(newComboBox);
-			if( m_Command.m_State.m_State == CommandState.DroppedDown)
-			{
-				m_Command.m_Parent.ClearDropped (m_Command);
-			}
-			m_Command.m_Parent.SetCommandState (m_Command, CommandState.DroppedDown);
-			if( comp != null )
-			{
-				iccs.OnComponentChanged(comp, null,null,null);
-			}
-			transaction.Commit();
+			AddChildCommand(typeof(NComboBoxCommand), "Add ComboBoxCommand");
 		}
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
@@ -187,5 +141,78 @@
 			m_LastCommand = null;
 		}
 		#endregion
+		#region Child Creation
+		/// <summary>
+		/// Creates a command of the given type and adds it to the associated command, inside a
+		/// designer transaction with the given name. If any step fails the transaction is
+		/// cancelled and the exception goes on to the caller.
+		/// </summary>
+		private void AddChildCommand(Type commandType, string transactionName)
+		{
+			if(m_Command == null) return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService iccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			NCommand comp = m_Command.m_CommandRoot.m_CommandBarRoot;
+			DesignerTransaction transaction = host.CreateTransaction(transactionName);
+			NCommand child = null;
+			bool completed = false;
+			try
+			{
+				// notify that we are changing; this throws when the user declines a checkout
+				if( comp != null)
+				{
+					iccs.OnComponentChanging(comp, null);
+				}
+				child = host.CreateComponent(commandType) as NCommand;
+				m_Command.m_LogicalComponents.Add (child);
+				// A command that is already dropped down is cleared first, so the following
+				// SetCommandState opens it again with the new child in place.
+				CloseDropDown();
+				m_Command.m_Parent.SetCommandState (m_Command, CommandState.DroppedDown);
+				if( comp != null )
+				{
+					iccs.OnComponentChanged(comp, null,null,null);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if(!completed)
+				{
+					CancelAdd(transaction, child);
+				}
+			}
+			transaction.Commit();
+		}
+		private void CancelAdd(DesignerTransaction transaction, NCommand child)
+		{
+			// The transaction must be closed even if taking the child out fails as well.
+			try
+			{
+				RemoveChild(child);
+			}
+			finally
+			{
+				transaction.Cancel();
+			}
+		}
+		private void RemoveChild(NCommand child)
+		{
+			// Null when the add failed before the child was created.
+			if(child == null) return;
+			IList children = AssociatedComponents as IList;
+			if(children == null || !children.Contains(child)) return;
+			children.Remove(child);
+			// The dropdown may already show the child that was just taken out.
+			CloseDropDown();
+		}
+		private void CloseDropDown()
+		{
+			if( m_Command.m_State.m_State == CommandState.DroppedDown)
+			{
+				m_Command.m_Parent.ClearDropped (m_Command);
+			}
+		}
+		#endregion
 	}
 }
